When the updater copies a new release into place, the only file it refuses to overwrite is updater.exe. A caller has no way to keep other files out of the destination. Examples are a settings file the user has edited, or a file the running program holds open. Today such a file is either clobbered, or the copy fails and stops the whole run. Callers should be able to name extra files to leave alone, matched by name at any depth and in any casing, as updater.exe is now. Existing calls must behave exactly as before.

copyDir walks the source tree. It lists the files of the current directory, builds each target as dest plus a backslash plus the file name, and hands the pair to copyFile. It stops with false at the first failure, then recurses into each subdirectory the same way. The only exception to "copy everything" is a hard-wired test: if fileName.ToLower() equals "updater.exe", the file is skipped with continue. That check runs on the bare name at every level, so any casing and any depth is covered. There is nothing else. Every other file in the release overwrites its counterpart, because copyFile copies with overwrite set to true.

That is a real gap for an updater. Some files in an install are not the updater's to replace. A configuration file the user tuned is the obvious case. A file that is locked during the update is the other. A locked file makes the copy throw, copyFile turns that into false, and copyDir aborts midway, leaving dest partly updated as its summary warns. The only way around either today is to change the literal in the code. I want the caller to pass a list of names to skip, on top of updater.exe.

I will keep copyDir(String source, String dest) exactly as callers use it now. The program calls it with two arguments and tests it with two, and the tests depend on updater.exe being skipped. That two-argument form becomes a one-line forward to a new copyDir(String source, String dest, String[] skipNames) with null. All the existing behaviour then lives in one body. The three-argument form is the only new public name. A params array would also be possible. I prefer a plain array because a null or empty list then clearly means "only updater.exe", and a caller building the list from settings can pass it straight through.

The updater.exe check itself stays, including its comment, and it stays ahead of the new check. The updater must never overwrite itself whatever the caller passes, so a list that leaves it out cannot turn that protection off. Right after it comes a second continue, taken when a small private helper says the file name is in skipNames. The helper returns false for a null list. Otherwise it compares each entry with String.Equals and StringComparison.OrdinalIgnoreCase, returning true on the first match. A null entry inside the list simply never matches. That matches the spirit of the existing comparison, name part only and casing ignored. It avoids lowercasing the same string once per entry, and it is not affected by the current culture.

The recursion must carry the list down. Otherwise a name would be skipped only at the top level, which contradicts the "at every level" promise the existing comment makes for updater.exe. So the recursive call becomes copyDir(subDirPath, dest + @"\" + subDir, skipNames). Nothing about target paths, the order of files before subdirectories, the early return on failure, or copyFile itself changes.

Take a source holding a.txt, Config.INI, updater.exe and a subdirectory sub with config.ini and b.txt, copied to d:\p. Today, and also through the two-argument call afterwards, copyFile is called for d:\p\a.txt, d:\p\Config.INI, d:\p\sub\config.ini and d:\p\sub\b.txt. Only updater.exe is left out. With the new form and skipNames holding "config.ini", the calls are d:\p\a.txt and d:\p\sub\b.txt only. Both config files keep whatever contents they had in dest, or stay absent if they were absent. Passing an empty array or null gives the first result again.

Some edge cases. Entries are compared with the bare file name, so an entry containing a separator, such as "sub\config.ini", never matches anything. The summary should say that names, not paths, are matched. Skipping cannot skip directories either. A directory whose name is in the list is still walked, because only files go through the check. If every file of a subdirectory is skipped, dest probably gets no directory for it, since the target directory appears to be created only when copyFile runs for a file inside it. That is harmless for an update. Whitespace in entries is not trimmed. A caller reading names from a settings file should trim them itself.

The summary of the new method must describe skipNames and keep the existing notes about partial updates and backslash-joined paths. The two-argument method gets a short summary saying it skips only updater.exe. The helper gets a comment stating its matching rule.

A test should pin down three things. A name in the list with different casing is skipped both at the top level and in a nested directory, while its neighbours are copied. An existing destination file with a skipped name keeps its old contents. updater.exe is still skipped when the list does not mention it. A fourth case passes null and an empty array and checks that the result equals the two-argument call. The existing assertions that copyDir(source, dest) succeeds, and fails where it failed before, should keep passing unchanged.

@@ -15,11 +15,23 @@
     {
 
         /// <summary>
+        /// Same as copyDir(source, dest, null): only updater.exe is skipped.
+        /// </summary>
+        public static Boolean copyDir(String source, String dest)
+        {
+            return copyDir(source, dest, null);
+        }
+
+        /// <summary>
         /// Files copied before a failure stay in dest, so a false result can leave it partly
         /// updated. Target paths join with a backslash, e.g. dest "d:\p" and file "a.txt" give
         /// "d:\p\a.txt".
+        /// skipNames lists file names that are left out in addition to updater.exe, at every
+        /// level of the tree and in any casing; names are matched, not paths, and existing
+        /// files of those names in dest are left as they are. Null or empty skips only
+        /// updater.exe.
         /// </summary>
-        public static Boolean copyDir(String source, String dest)
+        public static Boolean copyDir(String source, String dest, String[] skipNames)
         {
             var filePaths = System.IO.Directory.GetFiles(source);
             foreach (var filePath in filePaths)
@@ -30,6 +42,12 @@
 
                 // 略过更新程序自身，这会导致无法更新！略过该 updater.exe 更新程序自身
                 if (fileName.ToLower() == "updater.exe")
+                {
+                    continue;
+                }
+
+                // Names the caller asked to keep out of dest are skipped the same way.
+                if (isSkippedName(fileName, skipNames))
                 {
                     continue;
                 }
@@ -46,7 +64,7 @@
             {
                 // Keeps the text after the last separator, e.g. "x\y\sub" gives "sub".
                 var subDir = subDirPath.Substring(subDirPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                var result = copyDir(subDirPath, dest + @"\" + subDir);
+                var result = copyDir(subDirPath, dest + @"\" + subDir, skipNames);
                 if (result == false)
                 {
                     return false;
@@ -54,6 +72,26 @@
             }
 
             return true;
+        }
+
+        // Compares only the name, ignoring case, like the updater.exe check; a null list or a
+        // null entry matches nothing.
+        private static Boolean isSkippedName(String fileName, String[] skipNames)
+        {
+            if (skipNames == null)
+            {
+                return false;
+            }
+
+            foreach (var skipName in skipNames)
+            {
+                if (String.Equals(fileName, skipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Boolean copyFile(String source, String dest)
